In the through-blank wagon editor, the order of the child blocks in Controllers can only be found by tracing a long method. Creating the blocks, adding them to the collection and hooking up the tare-weight event are all interleaved there, and some blocks are created far from where they are added. That makes it easy to move a block by accident or to create one and never add it. Please make the collection order readable in one place, separate from creation and event hookup. The finished editor must keep the same blocks, the same order and the same tare-weight link.

CreateChildControllers does three jobs at once. It constructs the child controllers, appends them to Controllers, and subscribes the scrap-metal block to the wagon table's TareEmptyWeightChanged event. The three are woven together, so any question about one of them means reading through the other two.

For most children the pattern is simple: an assignment followed directly by Controllers.Add. TableWagonCtrl, TableSealsCtrl and CargoInfoCtrl all work that way. Six children break it: FirstDocumentUCControllerCtrl, ClientBlockCtrl, LoadSecurityECtrl, AdditionalWagonConsignmentInfoCtrl, SignsMarksNumbersControllerCtrl and CargoInfoScrapMetalBlockCtrl are constructed early and appended much later. Comments try to bridge that gap, for instance the one saying the first block is appended near the end of the method, after the carrier-statement block.

Those comments show the weakness well. One lists the client block together with danger insurance, additional info, signs and marks and scrap metal, and says they are appended in a later group following the transit-payers table. Four of the five are indeed appended there, but the client block only comes after the carrier-statement block, right behind FirstDocumentUCControllerCtrl. The comment is not strictly false, yet it leads a reader to the wrong spot, because the actual order exists only as scattered calls.

The cause is that one sequence of statements has to satisfy two different orders. Construction order is constrained by constructor arguments: CarrierStatementController takes TableCarrierCtrl and TableBorderCIMSMGSStationCtrl, so both must exist first. Collection order is a separate decision, and probably matters to whatever walks Controllers in the base class. I want each order to have its own home.

So I split the work into three steps called one after another from the constructor. CreateChildControllers only constructs. SubscribeChildControllers links the wagon table to the scrap-metal block. RegisterChildControllers holds every Controllers.Add call, in the order the collection has today. Reading the last method from top to bottom then gives the collection order directly.

The existing code suggests another route: construct each child right where it is appended, so the early group disappears. That would make the two orders coincide, but it would also change when those six constructors run relative to their siblings. I have no need to disturb that, and it would leave both orders tied together for the next person. Keeping the construction sequence exactly as it stands is the more careful choice.

A small helper that appends a child and returns it would shorten the code too, but it would keep creation and registration on the same line, which is the very coupling I want to remove. It would also need to commit to the element type of the inherited collection. Plain Controllers.Add calls, used the same way as now, avoid that question.

Take ClientBlockCtrl as an example. Today it is constructed straight after PayersTransitRailwayCtrl, but counting the Add calls shows it is the twenty-second entry, at index 21 if the collection starts empty. With the new layout it is constructed at the same point and its Add call is the twenty-second in RegisterChildControllers, so the index is again 21. The difference is that I can now see its neighbours, FirstDocumentUCControllerCtrl before it and SenderStatementsMarkCtrl after it, without searching.

CargoInfoScrapMetalBlockCtrl is the second case worth tracing, because it is also the event target. It is the eleventh entry today, after SignsMarksNumbersControllerCtrl and before LoadSecurityECtrl, and it stays eleventh. Its HandlerTareEmptyWeightStringChanged is attached exactly once now and exactly once afterwards, so when the wagon table raises the event on a finished editor, the same handler on the same instance runs once.

What does change is the state during construction. At present Controllers grows as the method proceeds: when CargoInfoController is being constructed, four children have already been added. Under the new arrangement none of this editor's children are in the collection until all twenty-four exist. A child constructor that looked up a sibling through its parent's Controllers would notice. I consider that unlikely, since the one child that needs siblings receives them as explicit arguments, but it still has to be checked in the child constructors.

The subscription has a similar narrow window. Today it is made before CargoCIMSMGSCtrl and the blocks after it are constructed, whereas it will be made once construction is complete. If one of those later constructors caused the wagon table to raise TareEmptyWeightChanged, the scrap-metal block would miss that notification. Nothing in these constructor calls hands TableWagonCtrl to a later child, so I expect no such path, but it belongs in the same check. Subscribing before registration also means that anything reacting to an Add already finds the link in place.

Failure behaviour is essentially unchanged. If a child constructor throws, the exception still leaves the editor constructor and the completion log entry is still not written, because all three steps sit between the two log calls. Settings is still assigned before any child is created, so each child gets a parent in the same initialised condition as before.

Several comments would become false and have to move along with the code. The header describes construction and collection order as a side effect of late appends, the wagon table comment says its event is subscribed further down, and the summary over the private properties mentions only the creating method. I update each of them, and the property summary also reminds the reader that a newly added child needs its own registration, since separating the steps makes that a second place to touch.

A test should construct the editor and compare the runtime types in Controllers against the full expected list of twenty-four, from TableWagonGuOldSmgsAndCIMController to CIMController. The list pins both the order and the absence of omissions or duplicates, which are the realistic mistakes here. A second test should raise a tare-weight change through the wagon table and confirm that the scrap-metal block in the collection reacts once. Both should hold for the present code as well, so they can be written first and kept as the guard.

@@ -1,11 +1,12 @@
 /*
  * Builds the through-blank editor for wagon consignments, using the CimWagon UI settings from the
- * profile. The constructor logs, assigns Settings, creates the child block controllers and logs
- * completion. The children include a seals table, an old-SMGS/CIM wagon table and a CIM carrier
- * table. Each child gets this editor as parent and the shared NSI controller and ends up in the
- * inherited Controllers collection. Several blocks are constructed early but appended later, so
- * collection order differs from construction order. The wagon table's tare-weight event feeds the
- * scrap-metal block, and the carrier-statement block is built from two sibling tables.
+ * profile. The constructor logs, assigns Settings and then works in three steps: it creates the
+ * child block controllers, connects their events and adds them to the inherited Controllers
+ * collection. It logs completion at the end. The children include a seals table, an old-SMGS/CIM
+ * wagon table and a CIM carrier table. Each child gets this editor as parent and the shared NSI
+ * controller. Collection order differs from construction order and is defined only in
+ * RegisterChildControllers. The wagon table's tare-weight event feeds the scrap-metal block, and
+ * the carrier-statement block is built from two sibling tables.
  */
 using ZalleDor.Controller.Doc.Consignment.Editors.CIM.Controls;
 using ZalleDor.Controller.Doc.Consignment.Editors.CIMSMGS.Controls;
@@ -40,39 +41,36 @@
             // Runs after the base constructor and Settings assignment, so each child receives an
             // initialised parent.
             CreateChildControllers(nsiCtrl);
+            // Needs both ends of each link, so it follows the creation of all children.
+            SubscribeChildControllers();
+            // Comes last: the children enter Controllers already created and connected.
+            RegisterChildControllers();
             Logger.Instance.Log(Logger.MessageType.Info, "The CimWagon controller has been created");
         }
 
         #region Методы
 
         /// <summary>
-        /// Создание дочерних контроллеров редактора
+        /// Создание дочерних контроллеров редактора (без подписки на события и добавления в Controllers)
         /// </summary>
         /// <param name="nsiCtrl">НСИ контроллер</param>
         void CreateChildControllers(NsiController nsiCtrl)
         {
-            // Created now but appended only near the end of the method, after the
-            // carrier-statement block.
+            // The order below is construction order only. It has to satisfy constructor
+            // arguments and says nothing about the position of a block in Controllers.
             FirstDocumentUCControllerCtrl = new NewDocumentUCBlockController(this, nsiCtrl);
 
             // The wagon table is the old-SMGS/CIM variant with the CIM blank family. Its event is
-            // subscribed further down, once the scrap-metal block exists.
+            // subscribed in SubscribeChildControllers, once all the blocks exist.
             TableWagonCtrl = new TableWagonGuOldSmgsAndCIMController(this, nsiCtrl, BlankFamily.CIM);
-            Controllers.Add(TableWagonCtrl);
 
             // This is the editor's seals table, created with transportation kind NotMatter.
             TableSealsCtrl = new TableSealsController(this, nsiCtrl, TransportationKind.NotMatter);
-            Controllers.Add(TableSealsCtrl);
 
 			TableSpecCondCtrl = new TableSpecCondController(this, nsiCtrl, BlankFamily.CIM);
-            Controllers.Add(TableSpecCondCtrl);
 
             PayersTransitRailwayCtrl = new PayersTransitRailwayController(this, nsiCtrl);
-            Controllers.Add(PayersTransitRailwayCtrl);
-
-            // The client, danger-insurance, additional-info, signs-and-marks and scrap-metal
-            // blocks are constructed here without being added. They are appended in a later group,
-            // so they follow the transit-payers table in Controllers.
+
             ClientBlockCtrl = new ClientsBlockController(this, nsiCtrl);
 
             LoadSecurityECtrl = new DangerInsuranceController(this, nsiCtrl);
@@ -88,64 +86,86 @@
             // Both CargoInfoController and, further down, CargoCIMSMGSController are built in this
             // editor.
             CargoInfoCtrl = new CargoInfoController(this, nsiCtrl);
-            Controllers.Add(CargoInfoCtrl);
 
             TableCoverDocsCtrl = new TableCoverDocsController(this, nsiCtrl);
-            Controllers.Add(TableCoverDocsCtrl);
 
             TableStampsCtrl = new TableStampsController(this, nsiCtrl);
-            Controllers.Add(TableStampsCtrl);
 
 			TableTransitPayersSMGSCtrl = new TableTransitPayersSMGSController(this, nsiCtrl);
-            Controllers.Add(TableTransitPayersSMGSCtrl);
-
-            Controllers.Add(AdditionalWagonConsignmentInfoCtrl);
-            Controllers.Add(SignsMarksNumbersControllerCtrl);
-
-            Controllers.Add(CargoInfoScrapMetalBlockCtrl);
-            // Binds the handler to the scrap-metal instance constructed above, which must exist by
-            // this line. Tare-weight changes in the wagon table then flow straight to it.
-            TableWagonCtrl.TareEmptyWeightChanged += CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged;
-            Controllers.Add(LoadSecurityECtrl);
 
             CargoCIMSMGSCtrl = new CargoCIMSMGSController(this, nsiCtrl);
-            Controllers.Add(CargoCIMSMGSCtrl);
 
             TableSenderStatementsCtrl = new TableSenderStatementsController(this, nsiCtrl);
-            Controllers.Add(TableSenderStatementsCtrl);
 
 			TableBorderCIMStationCtrl = new TableBorderStationCIMController(this, nsiCtrl);
-			Controllers.Add(TableBorderCIMStationCtrl);
 
 			// Must precede the carrier-statement block, which receives this table in its
 			// constructor.
 			TableBorderCIMSMGSStationCtrl = new TableNearBorderStationCIMSMGSController(this, nsiCtrl);
-			Controllers.Add(TableBorderCIMSMGSStationCtrl);
 
 			TableCommercialConditionsCtrl = new TableCommercialConditionsController(this, nsiCtrl);
-            Controllers.Add(TableCommercialConditionsCtrl);
 
             TableCarrierStatementsCtrl = new TableCarrierStatementsController(this, nsiCtrl);
-            Controllers.Add(TableCarrierStatementsCtrl);
 
             // The CIM carrier table is used here, while the group editors use the CIMSMGS variant.
             // CarrierStatementController accepts either one.
             TableCarrierCtrl = new TableCarrierCIMController(this, nsiCtrl);
-            Controllers.Add(TableCarrierCtrl);
 
             // Depends on the carrier table and the near-border station table, so both must already
             // exist.
             CarrierStatementCtrl = new CarrierStatementController(this, nsiCtrl, TableCarrierCtrl, TableBorderCIMSMGSStationCtrl);
+
+            SenderStatementsMarkCtrl = new SenderStatementsMarkController(this, nsiCtrl);
+
+            CIMCtrl = new CIMController(this, nsiCtrl);
+        }
+
+        /// <summary>
+        /// Подписка дочерних контроллеров на события друг друга
+        /// </summary>
+        void SubscribeChildControllers()
+        {
+            // Tare-weight changes in the wagon table flow straight to the scrap-metal block.
+            TableWagonCtrl.TareEmptyWeightChanged += CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged;
+        }
+
+        /// <summary>
+        /// Добавление дочерних контроллеров в Controllers.
+        /// Порядок строк задаёт порядок контроллеров в коллекции
+        /// </summary>
+        void RegisterChildControllers()
+        {
+            // Wagon, seals, special conditions and transit railway payers.
+            Controllers.Add(TableWagonCtrl);
+            Controllers.Add(TableSealsCtrl);
+            Controllers.Add(TableSpecCondCtrl);
+            Controllers.Add(PayersTransitRailwayCtrl);
+
+            // Cargo, accompanying documents, stamps and the additional blocks.
+            Controllers.Add(CargoInfoCtrl);
+            Controllers.Add(TableCoverDocsCtrl);
+            Controllers.Add(TableStampsCtrl);
+            Controllers.Add(TableTransitPayersSMGSCtrl);
+            Controllers.Add(AdditionalWagonConsignmentInfoCtrl);
+            Controllers.Add(SignsMarksNumbersControllerCtrl);
+            Controllers.Add(CargoInfoScrapMetalBlockCtrl);
+            Controllers.Add(LoadSecurityECtrl);
+            Controllers.Add(CargoCIMSMGSCtrl);
+
+            // Statements, border stations, commercial conditions and carriers.
+            Controllers.Add(TableSenderStatementsCtrl);
+            Controllers.Add(TableBorderCIMStationCtrl);
+            Controllers.Add(TableBorderCIMSMGSStationCtrl);
+            Controllers.Add(TableCommercialConditionsCtrl);
+            Controllers.Add(TableCarrierStatementsCtrl);
+            Controllers.Add(TableCarrierCtrl);
             Controllers.Add(CarrierStatementCtrl);
-            // The first-section and client blocks, created at the start, are appended only after
-            // the carrier-statement block.
+
+            // The first-section and client blocks come only after the carrier-statement block,
+            // although they are among the first to be constructed.
             Controllers.Add(FirstDocumentUCControllerCtrl);
             Controllers.Add(ClientBlockCtrl);
-
-            SenderStatementsMarkCtrl = new SenderStatementsMarkController(this, nsiCtrl);
             Controllers.Add(SenderStatementsMarkCtrl);
-
-            CIMCtrl = new CIMController(this, nsiCtrl);
             Controllers.Add(CIMCtrl);
         }
 
@@ -154,8 +174,8 @@
         #region Свойства
 
         /// <summary>
-        /// Private handles to the children. Each is assigned once in CreateChildControllers and is
-        /// otherwise reached through Controllers.
+        /// Private handles to the children. Each is assigned once in CreateChildControllers and
+        /// added to Controllers in RegisterChildControllers. A new child needs a line in both.
         /// </summary>
         private TableSpecCondController TableSpecCondCtrl { get; set; }
 		private NewDocumentUCBlockController FirstDocumentUCControllerCtrl { get; set; }
